A voucher line carries its quantity, unit price, amount, discount, per-line taxes and, in V4, the tax-object key, but nothing relates them to one another. A line whose amount is not quantity times price, whose tax does not follow from its base and rate, or whose tax-object key contradicts the taxes it carries is written out as it stands. Callers should be able to ask any line, whatever its version, for a readable list of such contradictions, with a rounding tolerance they choose. Serialized output and existing assignments must stay exactly as they are.

The line classes are plain carriers. Properties such as Impuestos, ObjetoImp, Tasa and Importe are automatic, so each one accepts whatever it is given and no setter looks at its neighbours. The attributes around them decide how the values are written and whether a member has to be present. They say nothing about whether the values make sense together.

That matters because many of these figures depend on each other. An amount is a quantity times a unit price, a tax amount is a base times a rate, and the V4 key states whether taxes belong on the line at all. ObjetoImp is marked IsRequired = true, but that only makes DataContractSerializer insist that the member arrives. A key of "01" on a line full of taxes satisfies it perfectly well.

Callers fill these members one at a time from table rows. One builder rounds Importe to two decimals on its own, another divides a percentage by 100 to get Tasa, and a third sets ObjetoImp to "01" directly. Each assignment is reasonable alone, yet a slip in any of them produces a line that contradicts itself. The earliest point at which someone notices is probably when the voucher is rejected further along.

I want the check to live on the line itself, because each layer knows its own members. Concepto can judge amount and discount, ConceptoV33 can judge the taxes it adds, and ConceptoV4 can judge ObjetoImp against those taxes. A virtual ObtenerInconsistencias that each layer overrides, starting from the base result, follows the inheritance that is already there. A caller holding a Concepto reference gets the checks of the actual version without testing types.

The other obvious route is to compute Importe in its getter, or to reject bad values in the setters. I rule that out. The serializers and the builders assign properties in some order, so a setter that compares with a sibling would see half-filled objects. A computed amount would also replace figures callers already round in their own way, and would change what is written. Reporting on request leaves every existing assignment alone.

It has to be a method and not a property. XmlSerializer works on public properties and fields, and DataContractSerializer takes only members marked DataMember, so a method is invisible to both. The keys and the factor name I compare against are private constants, which neither serializer writes. The contract therefore keeps its present shape, and a line that nobody checks behaves as it does today.

Rounding is the delicate part. With Cantidad 3, ValorUnitario 33.33 and Importe 100.00, the product is 99.99 and the difference is 0.01. Whether that is acceptable depends on how the caller rounds, so I take the tolerance as an argument and do not bury a figure in the contract. The comparison is strictly greater than, so 0.01 accepts this line and 0.005 reports it. I leave the product unrounded so that only one rounding allowance is in play.

A negative tolerance would report every line, even exact ones, because an absolute difference of zero is already greater than it. That is a caller mistake and not a property of the line, so it raises ArgumentOutOfRangeException. The guard sits in the base method only, and both overrides call that first, so it covers all three layers without being repeated.

For the discount I check that it lies between zero and Importe, both ends included. A line discounted in full is legitimate, and so is a line with no discount, where the value is zero. I apply no tolerance here: a discount above the amount leaves a negative net, and that is not a rounding effect. I also leave ValorUnitarioConImpuesto out, since I would have to guess how callers derive it.

For taxes the expected amount belongs to ImpuestoConcepto, so CalcularImporte goes there. It returns Base times Tasa, which holds for a rate and for a fixed quota, and zero when TipoFactor is "Exento". Take Base 1000, Tasa 16 and Importe 160, where the rate was never divided by 100. Today that tax is simply carried. With the new method the expected amount is 16000, the difference is far above a tolerance of 0.01, and the list names the line, the tax key and both amounts.

It is tempting to compare Base with Importe minus Descuento as well. I decide against it because one V4 builder adds a second registered amount to the base before subtracting the discount, so a correct base can be larger than the net amount. A check that flags valid lines would soon be ignored. Each tax is therefore judged only against its own base and rate.

On V4 lines the SAT catalogue gives the meaning of the keys: "01" is not subject to tax, "02" is subject, and "03" is subject without an obligation to itemise. So "01" or "03" with taxes is a contradiction, and so is "02" without any. For instance, ObjetoImp "01" with a tax of Base 100, Tasa 0.16 and Importe 16 passes the arithmetic but now yields one message about the key. Other keys produce no message, so a later catalogue entry is not condemned by mistake.

An absent list and an empty one both count as carrying no taxes, since neither holds an Impuesto. The tax loop in ConceptoV33 returns early on a null list because that member is optional. The messages are in Spanish, like the member names, and I format them with the invariant culture so that decimals read the same on every machine. That needs System.Globalization among the imports.

Tests should pin the tolerance boundary on both sides, the discount at zero, at Importe and just above it, an exempt tax with a nonzero Importe, and the three keys with null, empty and filled tax lists. A call through a Concepto reference to a ConceptoV4 should return the messages of all layers, base ones first. Serializing a line before and after asking for its inconsistencies should give identical XML. Making the validators call this is a separate decision, because it would start refusing lines they accept now.

@@ -3,10 +3,12 @@
  * holds quantity, description and amounts, ConceptoV33 adds the SAT product and unit keys, a
  * property account and per-line taxes, and ConceptoV4 adds ObjetoImp, so a V4 line carries every
  * member of the other two. Customs entries and taxes are lists written as wrapped child elements,
- * and the scalar values are attributes.
+ * and the scalar values are attributes. Each layer can also list the contradictions between the
+ * figures it adds; that check runs only when a caller asks for it and changes no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -65,6 +67,39 @@
         [XmlArrayItem(Type = typeof(InformacionAduanal), ElementName = "InformacionAduanera")]
         [DataMember(IsRequired = false)]
         public List<InformacionAduanal> InformacionDeAduana { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the figures of this line, or returns an empty list when
+        /// they agree. It is a method so that neither serializer writes it.
+        /// </summary>
+        /// <param name="tolerancia">Largest difference accepted between an amount and the product
+        /// it comes from; a difference equal to it is accepted.</param>
+        public virtual List<string> ObtenerInconsistencias(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+
+            List<string> inconsistencias = new List<string>();
+            decimal esperado = Cantidad * ValorUnitario;
+
+            if (Math.Abs(Importe - esperado) > tolerancia)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Concepto '{0}': el Importe {1} no corresponde a Cantidad por ValorUnitario ({2}).",
+                    Clave, Importe, esperado));
+            }
+
+            if (Descuento < 0 || Descuento > Importe)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Concepto '{0}': el Descuento {1} debe estar entre 0 y el Importe ({2}).",
+                    Clave, Descuento, Importe));
+            }
+
+            return inconsistencias;
+        }
     }
 
     [DataContract]
@@ -89,6 +124,34 @@
         [XmlArrayItem(Type = typeof(ImpuestoConcepto), ElementName = "Impuesto")]
         [DataMember(IsRequired = false)]
         public List<ImpuestoConcepto> Impuestos { get; set; }
+
+        /// <summary>
+        /// Adds the taxes whose Importe does not follow from their own Base and Tasa. Base is not
+        /// compared with the line amount, because it may include another tax.
+        /// </summary>
+        public override List<string> ObtenerInconsistencias(decimal tolerancia)
+        {
+            List<string> inconsistencias = base.ObtenerInconsistencias(tolerancia);
+
+            if (Impuestos == null)
+            {
+                return inconsistencias;
+            }
+
+            foreach (ImpuestoConcepto impuesto in Impuestos)
+            {
+                decimal esperado = impuesto.CalcularImporte();
+
+                if (Math.Abs(impuesto.Importe - esperado) > tolerancia)
+                {
+                    inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Concepto '{0}', impuesto {1} ({2}): el Importe {3} no corresponde al esperado ({4}).",
+                        Clave, impuesto.ClaveImpuesto, impuesto.Tipo, impuesto.Importe, esperado));
+                }
+            }
+
+            return inconsistencias;
+        }
     }
 
     [DataContract]
@@ -97,6 +160,33 @@
         [XmlAttribute]
         [DataMember(IsRequired = true)]
         public string ObjetoImp { get; set; }
+
+        private const string NoObjeto = "01";
+        private const string SiObjeto = "02";
+        private const string SiObjetoSinDesglose = "03";
+
+        /// <summary>
+        /// Adds the contradictions between ObjetoImp and the taxes of the line. An empty list counts
+        /// as no taxes, and keys other than 01, 02 and 03 are not judged.
+        /// </summary>
+        public override List<string> ObtenerInconsistencias(decimal tolerancia)
+        {
+            List<string> inconsistencias = base.ObtenerInconsistencias(tolerancia);
+            bool llevaImpuestos = Impuestos != null && Impuestos.Count > 0;
+
+            if (llevaImpuestos && (ObjetoImp == NoObjeto || ObjetoImp == SiObjetoSinDesglose))
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Concepto '{0}': con ObjetoImp {1} no debe llevar impuestos.", Clave, ObjetoImp));
+            }
+            else if (!llevaImpuestos && ObjetoImp == SiObjeto)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Concepto '{0}': con ObjetoImp {1} debe llevar impuestos.", Clave, ObjetoImp));
+            }
+
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -128,6 +218,17 @@
         [XmlAttribute]
         [DataMember]
         public decimal Importe { get; set; }
+
+        private const string FactorExento = "Exento";
+
+        /// <summary>
+        /// Amount that follows from Base and Tasa, unrounded; an exempt tax gives zero. Importe is
+        /// left as it was assigned.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return TipoFactor == FactorExento ? 0m : Base * Tasa;
+        }
     }
 
     [DataContract]
